The level-3 closing story has a background sprite, but nothing ever changes it. Whatever alpha it has in the scene is what the player sees. When the story starts the background just pops in (or is already there), and when the story finishes or is skipped it stays exactly as it was. The background should fade in when the story starts and fade out when it finishes. Skipping the whole story should hide it at once. The fade length should be adjustable in the inspector, and a zero length should switch the background instantly.

The class declares `public SpriteRenderer storybg` next to `mainArmature`, but none of its methods touch it. `StartStory` calls the base and then `StartAnimation`, which goes through `ShowArmature` into the `StartDialogue` coroutine. `OnStoryFinish`, `Skip` and `SkipAll` only forward to the base. The field is declared here and not in the base class, so the base probably never drives it either. Whatever colour the renderer has when the scene is built stays for the whole lifetime of the story. The background does not follow the story's start and end, although it visually belongs to it.

What I want is a short alpha fade on `storybg`. It should rise from 0 to 1 when `StartStory` runs and go back down to 0 when `OnStoryFinish` runs. `SkipAll` is a different case: the player asked to be rid of the story, so the background should vanish immediately instead of lingering through a fade. A single-dialogue `Skip` keeps the story going, so it leaves the background alone.

I considered animating the background with the same armature animator that `CheckRoleAnimation` cross-fades, but `storybg` is a plain `SpriteRenderer` and not part of the armature. Tying it to clip names would also lock it to the 31-entry `animNames` table. A small coroutine that lerps the colour's alpha is self-contained and only uses `UnityEngine` and `System.Collections` types the file already imports. It also fits the coroutine style the class already uses for `StartDialogue`.

The pieces are as follows. A public `storybgFadeDuration` field defaults to 0.5 seconds and is documented to mean "instant" when it is zero or less. A private `Coroutine` handle tracks the running fade. `SetStorybgAlpha` copies `storybg.color`, changes only `a` and writes it back, so the authored tint survives. `FadeStorybg(target)` stops any running fade, then either sets the alpha directly or starts `FadeStorybgRoutine`. `StopStorybgFade` stops the tracked coroutine and clears the handle. The routine captures the current alpha, advances an elapsed counter by `Time.deltaTime` and applies `Mathf.Lerp(startAlpha, targetAlpha, elapsed / storybgFadeDuration)` each frame. At the end it snaps to the exact target and clears the handle.

In `StartStory` I first set the alpha to 0 and then fade to 1. Without the reset, a background authored fully opaque would "fade" from 1 to 1 and nothing would be visible. The fade runs alongside the dialogue rather than delaying it. `StartDialogue` already waits 0.3 seconds before the first line, so with the default 0.5 seconds the background is about 60% in when the first voice line starts. A separate wait seemed unnecessary.

Ordering in `OnStoryFinish` matters. The base implementation may well deactivate the story object, and a coroutine cannot be started on an inactive GameObject. A coroutine started just before deactivation would also stop after its first step and leave the background almost fully opaque. So I call `base.OnStoryFinish()` first and then `FadeStorybg(0f)`. Inside `FadeStorybg`, if `gameObject.activeInHierarchy` is false, it falls back to setting the alpha directly. The background ends up hidden either way.

For `SkipAll`, the base might route through `OnStoryFinish` and so start a fade-out. After `base.SkipAll()` I therefore stop any fade and set the alpha to 0 directly. That covers both cases: a fade the base started, and no fade at all. If the base calls `StopAllCoroutines`, my handle may point at an already stopped coroutine. Passing that to `StopCoroutine` is harmless, and the handle is cleared anyway.

`storybg` may not be assigned in every scene setup. The scene builder hands the story a parent transform, a bottom bar, head icons and a voice path, and the field may be left empty. Both `FadeStorybg` and `SetStorybgAlpha` therefore return early when it is null, so a story without a background behaves exactly as today. Existing callers only construct the story and call `StartStory()`, and both keep compiling and working. The header comment gets a sentence about the background fade so it still describes everything the story does.

Two examples. At present, an opaque `storybg` stays at alpha 1 from scene load to the end of the story and afterwards. With the change and the default 0.5 seconds, `StartStory` drops it to 0. After roughly 0.25 seconds of frames it is near 0.5, and at 0.5 seconds it is exactly 1. When the last dialogue ends and `OnStoryFinish` runs on a still-active object, it goes from 1 back to 0 over the same half second. With `storybgFadeDuration` set to 0, `StartStory` puts it at 1 immediately and `OnStoryFinish` puts it at 0 immediately. `SkipAll` halfway through leaves alpha at 0 at once, regardless of the duration.

A test should start the story and check that alpha is 0 on the first frame and 1 after the duration has elapsed. It should check that the RGB components are unchanged. It should check that `SkipAll` during a fade-in ends at alpha 0 with no coroutine still writing to the colour afterwards. It should check that a zero duration switches instantly. Finally, it should confirm that a null `storybg` throws nothing in `StartStory`, `OnStoryFinish` or `SkipAll`.

@@ -2,7 +2,8 @@
  * Plays the level-3 closing story. Each StartDialogue run waits 0.3s, takes the next timeline
  * entry and direction, cross-fades the armature to the matching clip and sets the speaker's head
  * icon. It then plays the voice with its text and waits until the clip is done. ReadData gives 31
- * directions, one per entry in animNames.
+ * directions, one per entry in animNames. The story background fades in when the story starts,
+ * fades out when it finishes and is hidden at once when the whole story is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class Level3FinishStory : LevelStoryBase {
     public Bone2D.Armature mainArmature;
     public SpriteRenderer storybg;
+    /// <summary>
+    /// Seconds the story background takes to fade in when the story starts and out when it
+    /// finishes. Zero or less shows and hides it at once.
+    /// </summary>
+    public float storybgFadeDuration = 0.5f;
+    Coroutine storybgFade;
 
     /// <summary>
     /// One clip per dialogue, picked by the 1-based dialogue number minus one.
@@ -26,6 +33,8 @@
 
     public override void StartStory() {
         base.StartStory();
+        SetStorybgAlpha(0f);
+        FadeStorybg(1f);
         StartAnimation();
     }
 
@@ -87,9 +96,54 @@
     /// </summary>
     public override void SkipAll() {
         base.SkipAll();
+        // Skipping the whole story hides the background at once instead of fading it.
+        StopStorybgFade();
+        SetStorybgAlpha(0f);
     }
 
     protected override void OnStoryFinish() {
         base.OnStoryFinish();
+        FadeStorybg(0f);
+    }
+
+    void FadeStorybg(float targetAlpha) {
+        if (storybg == null) {
+            return;
+        }
+        StopStorybgFade();
+        // Coroutines cannot run on an inactive object, so fall back to setting the alpha at once.
+        if (storybgFadeDuration <= 0f || !gameObject.activeInHierarchy) {
+            SetStorybgAlpha(targetAlpha);
+            return;
+        }
+        storybgFade = StartCoroutine(FadeStorybgRoutine(targetAlpha));
+    }
+
+    IEnumerator FadeStorybgRoutine(float targetAlpha) {
+        float startAlpha = storybg.color.a;
+        float elapsed = 0f;
+        while (elapsed < storybgFadeDuration) {
+            elapsed += Time.deltaTime;
+            SetStorybgAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / storybgFadeDuration));
+            yield return null;
+        }
+        SetStorybgAlpha(targetAlpha);
+        storybgFade = null;
+    }
+
+    void StopStorybgFade() {
+        if (storybgFade != null) {
+            StopCoroutine(storybgFade);
+            storybgFade = null;
+        }
+    }
+
+    void SetStorybgAlpha(float alpha) {
+        if (storybg == null) {
+            return;
+        }
+        Color c = storybg.color;
+        c.a = alpha;
+        storybg.color = c;
     }
 }
